The proxy login test counts timer ticks, not showings of the login form. If the form is still open when a second tick fires, one showing counts twice and the "shown once" checks fail for no real reason. A login form that stays open but hidden is also filled in and counted on every tick, which can turn the "not shown again" check into a false failure. The helper should count each showing exactly once and ignore hidden forms, so the counts in the proxy test mean what its comments say.

AnswerProxyLogin starts a WinForms timer with a 50 ms interval. On each tick it looks for a ProxyLoginForm among Application.OpenForms. If it finds one, it increments shown, fills in the username, password and Remember box, and sets DialogResult. The value it returns is documented in the header comment as "how many ticks found the form open". The proxy test, though, treats that value as the number of times the form was shown. It expects 1 on the first delivery, 0 once credentials are remembered, and 1 for the cancelled one. Those two meanings only match if every showing is found by exactly one tick, and nothing guarantees that.

The first way they differ is timing. Setting DialogResult on a modal form does not close it on the spot. The form hides when the modal loop in ShowDialog next checks the result, and the command has to get through that before it can go on. If the loop is slow, for example because the command is busy between messages, the next tick can still find the same form open. Take one showing that a tick at 50 ms finds and answers, and that is still listed when the tick at 100 ms runs. The present code returns 2 for it, and Assert.Equal(1, ...) fails even though the add-on asked only once. It also fills in and sets DialogResult a second time, which is harmless but adds noise.

The second way is a form that stays in Application.OpenForms without being visible. The lambda does not check Visible at all. If the add-on keeps its login form object and only hides it after the dialog ends, any later tick still finds it, fills it in and counts it. The second delivery, with remembered credentials, is then no longer reported as 0: every tick while that command runs adds one. A hidden form is not being shown to anybody, so it must not be counted or answered.

The fix is to make the helper count showings. The tick only looks at visible login forms, through FirstOrDefault(f => f.Visible). The helper keeps a reference to the form it is currently answering, and a tick that finds that same form again returns without counting or touching it. When that form hides, a VisibleChanged handler clears the reference, so a later showing is counted and answered again. I tie the reset to the form hiding, not to some later tick finding no form. If the add-on shows the form, the answer closes it, and the add-on shows it again within one 50 ms interval, no tick would ever see the gap, and the second showing would be swallowed as the same one. The handler checks Visible itself because VisibleChanged fires on both show and hide. It detaches itself after the hide, so a form object that is shown many times does not pile up handlers.

A set of form objects already seen is the other obvious choice, and I reject it. If the add-on reuses one form object and calls ShowDialog on it twice, the set counts both showings as one, which is the opposite mistake. Keying the count on visibility works whether the add-on builds a new form each time or reuses one. FormClosed would also work for a modal close, but VisibleChanged covers the case where the form is only hidden, and hiding is what ends a showing.

There are a few edge cases. If the command throws while the form is open, the finally still disposes the timer. A VisibleChanged handler can then stay attached to a form that never hid, but it only writes the local answering variable, so nothing leaks into later tests. answering is set before the controls are filled in, so even if filling them in made a control process messages, a nested tick would see the form as already answered. The cancel path changes nothing here, because DialogResult.Cancel hides the form just as OK does.

The test body itself needs no new assertions. Its three Assert.Equal calls on the helper's result keep the same expected values, and they now check the number of showings, which is what the test name and comments describe. I sharpen the comment on the first delivery to say the form shows exactly once. I rewrite the header comment, since "how many ticks found the form open" is no longer true. The summary on AnswerProxyLogin gets the same correction.

Two examples show the difference. First, one showing that is still open on two ticks: the present code returns 2, and the new code returns 1 because the second tick finds the form it is answering. Second, a login form left hidden in OpenForms while the remembered-credentials delivery runs for about 300 ms: the present code counts it on each tick in that time, about six, and the new code skips it as not visible and returns 0. A showing that one tick finds and that closes right away gives 1 under both.

Nothing outside AnswerProxyLogin and the comments has to change. The helper keeps its signature and stays private to the test class. Host.Type, Host.Settings and the config handling are used exactly as before.

@@ -3,7 +3,8 @@
  * page shown twice, the signing tool, and the proxy login. For the proxy test, a WinForms timer
  * polls the open forms every 50 ms and fills in the login form while the typed command is blocked
  * on it. The call that shows the form must therefore run inside AnswerProxyLogin, which returns
- * how many ticks found the form open.
+ * how many times the form was shown: a showing counts once however many ticks still find it open,
+ * and a login form that is open but hidden is neither answered nor counted.
  */
 using System;
 using System.IO;
@@ -33,18 +34,37 @@
         Assert.Contains("Opened page: ", Host.Type("RAZITKO"));
     }
 
-    /// <summary>Answers the proxy login form when it shows: OK with "remember", or Cancel; counts how often it showed.</summary>
+    /// <summary>
+    /// Answers the proxy login form each time it shows: OK with "remember", or Cancel. Returns how
+    /// many times it showed, counting each showing once.
+    /// </summary>
     static int AnswerProxyLogin(bool ok, Action run)
     {
         int shown = 0;
-        // Each tick that finds the form fills it in and sets DialogResult, which closes the modal
-        // form and lets the command go on.
+        // The showing being answered. Setting DialogResult hides a modal form only once its modal
+        // loop gets to it, so further ticks can still find it open; those must neither count it
+        // again nor fill it in again.
+        TalriTor.Catalogues.Forms.ProxyLoginForm answering = null;
+        // The first tick that finds a visible form fills it in and sets DialogResult, which closes
+        // the modal form and lets the command go on.
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            var form = Application.OpenForms.OfType<TalriTor.Catalogues.Forms.ProxyLoginForm>().FirstOrDefault();
-            if (form == null) return;
+            // A login form kept open but hidden is not showing and is left alone.
+            var form = Application.OpenForms.OfType<TalriTor.Catalogues.Forms.ProxyLoginForm>().FirstOrDefault(f => f.Visible);
+            if (form == null || form == answering) return;
+            answering = form;
             shown++;
+            // Once the form hides, the showing is over; a later showing, even of the same form
+            // object, is counted and answered again.
+            EventHandler hidden = null;
+            hidden = (o, a) =>
+            {
+                if (form.Visible) return;
+                form.VisibleChanged -= hidden;
+                if (answering == form) answering = null;
+            };
+            form.VisibleChanged += hidden;
             form.Controls["Username"].Text = "jan";
             form.Controls["Password"].Text = "secret";
             ((CheckBox)form.Controls["Remember"]).Checked = true;
@@ -64,7 +84,7 @@
         Host.WriteConfig("proxy=http://proxy.test:3128\n");
         var settings = Host.Settings;
         // With the stored address and credentials blank, the first delivery must show the login
-        // form.
+        // form exactly once.
         settings["ProxyAddress"] = settings["ProxyUsername"] = settings["ProxyPassword"] = "";
         try
         {
